The intro overlay can only fade at one fixed pace, about 1.4 seconds for a full fade, and it only reports when a fade out reaches black. Nothing tells the intro when a fade in has fully cleared, so code that should start after the picture is visible has to guess from timing. The overlay should let a caller choose how long a fade takes, including an instant cut, and should report once when a fade in finishes, as it does for fade outs. Existing calls to FadeIn, FadeOut and OnFinishedFadingOut must behave exactly as they do now.

The overlay keeps a single float, blackValue, that starts at 1 and is drawn as the alpha of a full-screen black texture. Each Update turns the elapsed ticks into whole units of 1000 ticks and moves blackValue by fadeSpeed times that count: down while fadingIn is true, up otherwise. The BlackValue setter clamps to the range 0 to 1, so the value settles exactly on an end point and an equality test can catch it. Only one such test exists. In the fade-out branch, once blackValue equals 1 and fadeOutEventCalled is still false, the flag is set and OnFinishedFadingOut is raised. The intro subscribes to that event after calling FadeOut, so that half of the cycle is covered.

The other half has nothing. When a fade in reaches 0, the fading-in branch keeps subtracting, the setter keeps clamping to 0, and nothing is raised. A caller that wants to start something once the picture is fully visible can only poll BlackValue or copy the speed constant and work out the time itself. The speed is also a const, fadeSpeed = 0.00007f, so every fade takes the same 1/0.00007 ≈ 14286 units, roughly 1.43 s, and a hard cut or a slower dissolve is impossible without changing the constant for everyone.

I want the fade-in side to mirror the fade-out side. That means a public OnFinishedFadingIn event, a private fadeInEventCalled flag, and a test in the fading-in branch that raises the event once when blackValue equals 0. The reset has to mirror the existing one too. Today the fading-in branch sets fadeOutEventCalled to false on every frame, so a later fade out can report again. I add the matching reset of fadeInEventCalled in the fading-out branch. Without it the fade-in event fires once in the object's lifetime and never again.

For the pace, I turn the constant into a default and keep a mutable field. The const becomes defaultFadeSpeed with the same value and meaning, a fraction per 1000 ticks, and a private fadeSpeed field starts at that default. The parameterless FadeIn and FadeOut keep their signatures. They go through a small BeginFade helper that sets the direction and puts the speed back to the default. Since the speed used to be constant, a caller that only uses these two methods sees exactly the same numbers as before.

New overloads FadeIn(TimeSpan) and FadeOut(TimeSpan) take the length of a whole fade, from one end to the other. The speed in the file's own units is 1000 / duration.Ticks, because one unit is 1000 ticks and a full fade covers a change of 1. I keep the existing time computation, Ticks/1000 in a long, instead of switching to seconds. That way the default path is unchanged down to the integer truncation, and the new speeds use the same scale.

I chose a duration over a raw speed argument. The field is in per-1000-ticks units, and that is an awkward thing for a caller to reason about. A TimeSpan says what the caller actually means. I also considered a separate public property for the speed, but then the direction and the pace could be set in two calls that race with Update. Passing both at once through the overload keeps them together.

Zero and negative durations need care. A negative duration makes no sense, so SpeedFor throws ArgumentOutOfRangeException naming the parameter. A zero duration would give 1000/0, which in float is positive infinity. Infinity times a frame of 0 units, such as the first frame or a paused one, is NaN. The setter's comparisons are all false for NaN, so NaN would be stored in blackValue and then drawn. To avoid that, SpeedFor returns 1 for a zero duration. Any elapsed unit then finishes the fade, and 1 times 0 stays 0. The overload also sets BlackValue straight to the end value, so the very next Draw already shows the cut rather than waiting a frame.

Very short positive durations are fine. Below 1000 ticks the speed exceeds 1, the first non-empty frame overshoots, and the setter clamps. If a fade starts partway, for example FadeIn(0.5 s) called when blackValue is 0.6, it takes about 0.6 of the stated time, because the duration describes a full fade. The doc comment on the overloads says so.

The flags need one more thought when the direction is flipped between Updates. Suppose the overlay is at 0 with fadeInEventCalled true. If FadeOut and then FadeIn are called before any Update runs, the fading-out branch never gets to clear the flag, and the new fade in would never report. So BeginFade clears the flag of the direction it switches to, but only when the direction actually changes. Calling FadeOut again while already fading out, or while sitting at full black, leaves fadeOutEventCalled alone. The existing event therefore still fires once per fade out and does not repeat when the intro calls FadeOut a second time.

I also add two read-only properties, IsFadingIn and IsFading. A caller that joins partway, for example one subscribing after the fact, can check whether a fade is still running instead of waiting for an event that may already have fired. IsFading compares blackValue against the end point for the current direction: above 0 while fading in, below 1 while fading out. I put them in the exposed-variables region next to BlackValue.

Here is an example with a standard 16.67 ms frame, 166,666 ticks, giving time = 166. Under the present lines and under the new default path, a fade changes blackValue by 166 × 0.00007 = 0.01162 per frame and needs 87 frames to reach an end. Under the new lines, FadeIn(TimeSpan.FromSeconds(0.5)) sets fadeSpeed to 1000 / 5,000,000 = 0.0002. Each frame then moves 166 × 0.0002 = 0.0332, and 1/0.0332 ≈ 30.1, so blackValue hits 0 on the 31st frame. OnFinishedFadingIn is raised on that frame and on no later one. FadeOut(TimeSpan.Zero) sets blackValue to 1 at once, and the next Update raises OnFinishedFadingOut once, as long as the overlay was fading in before.

One visible consequence is that the intro's opening fade in from black now raises OnFinishedFadingIn about 1.43 s after start. Nobody subscribes to it yet, so nothing happens. The fade-out path, its event and the parameterless methods keep their behaviour. Comments that describe a single fixed speed or a single equality test would become false: the file header, the setter's clamping note and the per-frame arithmetic note in Update. They are reworded to mention the default speed, both end points and both events.

A test should pin down several things. The parameterless methods must still give 0.01162 per 166-unit frame. A 0.5 s fade must finish on frame 31. Each event must fire exactly once per fade and again after a reversal, even when the reversal happens between Updates. A zero duration must jump at once and never produce NaN on a zero-length frame, and a negative duration must throw. Calling FadeOut twice while at black must not raise OnFinishedFadingOut a second time.

@@ -1,8 +1,10 @@
 /*
  * Full-screen fade overlay for the intro. It stretches a darkener texture and then a black texture
  * over the back buffer, with the black drawn at alpha blackValue. Update lowers blackValue while
- * fading in and raises it while fading out, scaled by elapsed time. When a fade out reaches full
- * black, OnFinishedFadingOut is raised once. FadeIn and FadeOut only flip the direction.
+ * fading in and raises it while fading out, scaled by elapsed time and the speed of the current
+ * fade. When a fade in reaches full transparency, OnFinishedFadingIn is raised once; when a fade
+ * out reaches full black, OnFinishedFadingOut is raised once. FadeIn and FadeOut flip the
+ * direction at the default speed; their TimeSpan overloads set how long a full fade takes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,12 @@
     public class IntroHUD : LoadableComponent
     {
         #region Variables
-        const float fadeSpeed = 0.00007f; // fraction that blackValue changes per 1000 ticks of elapsed time
+        const float defaultFadeSpeed = 0.00007f; // fraction that blackValue changes per 1000 ticks of elapsed time
+
+        /// <summary>
+        /// Speed of the current fade, in the same units as defaultFadeSpeed.
+        /// </summary>
+        private float fadeSpeed = defaultFadeSpeed;
 
         private SpriteBatch spriteBatch;
         private Texture2D black;
@@ -31,12 +38,22 @@
         #endregion
 
         #region Expose variables
+        /// <summary>
+        /// True while the overlay is fading in (or sits fully transparent), false while fading out.
+        /// </summary>
+        public bool IsFadingIn { get { return fadingIn; } }
+
+        /// <summary>
+        /// True until the current fade has reached its end value.
+        /// </summary>
+        public bool IsFading { get { return fadingIn ? blackValue > 0 : blackValue < 1; } }
+
         public float BlackValue
         {
             get { return blackValue; }
             set
             {
-                // Clamping lets the fade settle exactly at 1, which makes the equality test in
+                // Clamping lets the fade settle exactly at 0 or 1, which makes the equality tests in
                 // Update able to fire.
                 if (value > 1) { blackValue = 1; }
                 else if (value < 0) { blackValue = 0; }
@@ -86,14 +103,21 @@
         private bool fadingIn = true;
         public override void Update(GameTime gameTime)
         {
-            // A 16.67 ms frame gives 166 units, times fadeSpeed about 0.0117 per frame. A full
-            // fade takes 1/0.00007, about 14286 units, roughly 1.43 s.
+            // At the default speed a 16.67 ms frame gives 166 units, times fadeSpeed about 0.0117
+            // per frame. A full fade then takes 1/0.00007, about 14286 units, roughly 1.43 s.
             long time = gameTime.ElapsedGameTime.Ticks/1000;
-            // Clearing the flag while fading in lets a later fade out raise the event again.
-            if (fadingIn) { BlackValue -= fadeSpeed * time; fadeOutEventCalled = false; }
+            // Clearing the opposite flag lets a later fade in the other direction raise its event again.
+            if (fadingIn)
+            {
+                BlackValue -= fadeSpeed * time;
+                fadeOutEventCalled = false;
+                // The flag stops the event from repeating on every frame that stays fully transparent.
+                if (blackValue == 0 && !fadeInEventCalled) { fadeInEventCalled = true; FinishedFadingIn(); }
+            }
             else
             {
                 BlackValue += fadeSpeed * time;
+                fadeInEventCalled = false;
                 // The flag stops the event from repeating on every frame that stays at full black.
                 if (blackValue == 1 && !fadeOutEventCalled) { fadeOutEventCalled = true; FinishedFadingOut(); }
             }
@@ -125,8 +149,54 @@
         #endregion
 
         #region Helpers & events
-        public void FadeIn() { this.fadingIn = true; }
-        public void FadeOut() { this.fadingIn = false; }
+        public void FadeIn() { BeginFade(true, defaultFadeSpeed); }
+        public void FadeOut() { BeginFade(false, defaultFadeSpeed); }
+
+        /// <summary>
+        /// Fades in so that a fade starting from full black takes the given duration; a fade that
+        /// starts partway takes proportionally less. A zero duration clears the overlay at once.
+        /// </summary>
+        public void FadeIn(TimeSpan duration)
+        {
+            BeginFade(true, SpeedFor(duration));
+            if (duration == TimeSpan.Zero) { BlackValue = 0; }
+        }
+
+        /// <summary>
+        /// Fades out so that a fade starting from full transparency takes the given duration; a fade
+        /// that starts partway takes proportionally less. A zero duration cuts to black at once.
+        /// </summary>
+        public void FadeOut(TimeSpan duration)
+        {
+            BeginFade(false, SpeedFor(duration));
+            if (duration == TimeSpan.Zero) { BlackValue = 1; }
+        }
+
+        private static float SpeedFor(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("duration", "A fade cannot take a negative amount of time."); }
+            // A zero duration jumps straight to the end value in the caller; a speed of 1 finishes any
+            // leftover change within one unit and, unlike an infinite speed, never multiplies to NaN.
+            if (duration == TimeSpan.Zero) { return 1f; }
+            return 1000f / duration.Ticks;
+        }
+
+        private void BeginFade(bool fadeIn, float speed)
+        {
+            // Only a change of direction starts a fade whose end should be reported; repeating the
+            // current direction keeps the flags, so an overlay already at its end stays silent.
+            if (fadeIn != fadingIn)
+            {
+                if (fadeIn) { fadeInEventCalled = false; }
+                else { fadeOutEventCalled = false; }
+            }
+            fadingIn = fadeIn;
+            fadeSpeed = speed;
+        }
+
+        private bool fadeInEventCalled = false;
+        public event EventHandler OnFinishedFadingIn;
+        private void FinishedFadingIn() { if (OnFinishedFadingIn != null) { OnFinishedFadingIn(this, new EventArgs()); } }
         
         private bool fadeOutEventCalled = false;
         public event EventHandler OnFinishedFadingOut;
